Every single change to a combo box provider's list is announced as its own "Items" notification. Refilling a list therefore makes the combo boxes react again and again, each time to a half-filled list. Callers and subclasses need a way to group several changes, so that listeners hear of them once, when the group is complete. Groups may nest. A selection change made inside a group should also be announced at the end, after the list change. Closing a group that was never opened should be an error. Providers that do not group their changes must behave as they do today.

Items_ListChanged turns every event from the bound list into OnPropertyChanged("Items"), and OnPropertyChanged passes it straight to the subscribers as long as AllowRaisePropertyChanged is true. Nothing in between knows that several changes belong together. A provider that refills its list thus sends one notification per step, and a subscriber has no means of telling an intermediate step from the final one.

The repeated work is one cost; the intermediate states are the worse one. ExtendableComboBox listens to PropertyChanged and sets its SelectedIndex from ActiveIndex. If it does so while handling "Items", which is probable but still has to be checked, a refill can present it with an emptied list and an ActiveIndex that belongs to the full one. Reporting only the finished list removes that window for any provider that groups its changes.

The class already has a switch that silences notifications, AllowRaisePropertyChanged, and turning it off around a refill is the obvious shortcut. I don't want that: with the switch off, a change is dropped, not postponed, so after switching it back on nobody learns that the list is different. An outside caller couldn't make up for it either, because OnPropertyChanged is protected. Silencing the list itself is no better, since IBindingList offers no member for it. So I add a public BeginUpdate and EndUpdate pair, the convention that Windows Forms list controls already use, and make them public because a dialog calling AddItem several times needs them as much as a subclass does.

The holding back belongs in OnPropertyChanged and not in Items_ListChanged. LayerGroupsComboBoxDataProvider raises "Items" itself through OnPropertyChanged, and a check in the list handler alone would let that call slip through in the middle of a group. While the depth counter is above zero, the method stores the name, at most once, and returns. With no update open, the existing condition and the raising call run exactly as now, so a provider that never calls BeginUpdate sees no difference.

ActiveIndex needs the same treatment. Its setter stores the value and raises "ActiveIndex" at once, which inside a refill would announce an index into a list that isn't finished. I hold that name as well, and always put "Items" at the front of the held names, so a listener can refresh its entries before it hears about the selection. The property itself still takes the new value immediately; only the announcement waits. Any other name a subclass raises is held in the same way, behind "Items", in the order in which it first came.

Take a provider whose list is a BindingList with notifications allowed, and a refill that clears it and adds three entries. Today that is one reset and three additions, so subscribers get "Items" four times, the first time with an empty list. Within an update they get it once, with all three entries present. If the same refill begins by setting ActiveIndex to 2, today's sequence is "ActiveIndex" followed by four times "Items"; within an update it becomes "Items", then "ActiveIndex", and a handler that reads the property finds 2 in both calls.

AllowRaisePropertyChanged keeps its meaning. A change made while it is false is not stored, just as it is dropped today, so switching it to true before the update ends doesn't bring up old changes. The held names are sent through OnPropertyChanged again, so the switch also counts at the end: if it has been turned off by then, nothing is raised. I add this to the comment on the property, because it is where a subclass author will look.

Nesting calls for a counter and not a flag, since a method that groups its own changes may be called inside a larger group; only the outermost EndUpdate reports. Before raising, EndUpdate copies the held names and clears the store, so a handler may change the provider or open an update of its own without disturbing the loop. An EndUpdate without a matching BeginUpdate throws an InvalidOperationException, because ignoring it would hide a pairing mistake that makes some other group report too early. Callers should close the update in a finally block, as an update left open holds everything back for good, and the comment on BeginUpdate says so.

Tests should pin down that several list changes in one update give a single "Items", that "Items" precedes "ActiveIndex" even when the index is set first, and that an inner EndUpdate raises nothing. They should also cover an update without any change, which must stay silent, changes made while AllowRaisePropertyChanged is false, the exception for an unmatched EndUpdate, and one notification per list change when no update is open.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -8,6 +10,12 @@
 	public abstract class ExtendableComboBoxDataProvider : INotifyPropertyChanged
 	{
 		int _activeIndex;
+
+		/// Number of BeginUpdate calls that still wait for their EndUpdate
+		int _updateDepth;
+
+		/// Names of the notifications held back by an open update, each at most once
+		readonly List<string> _heldPropertyNames = new List<string>();
 
 		/// Returns IBindingList with the relevant items
 		protected abstract IBindingList ActivateItems();
@@ -50,6 +58,7 @@
 
 		/// Property change notifications are only raised when this is switched to true,
 		/// so we recommend to switch this to true in the constructor of subclasses of this class.
+		/// A change made while this is false is not reported later either, not even by EndUpdate.
 		public bool AllowRaisePropertyChanged { get; set; }
 
 		public int ActiveIndex
@@ -63,15 +72,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back all property change notifications until the matching EndUpdate. Use this around
+		/// several changes that belong together, such as refilling the list. Calls can be nested.
+		/// Call EndUpdate in a finally block, otherwise the notifications are held back for good.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises each notification held back exactly once,
+		/// "Items" before all others.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+
+			if (_updateDepth > 0)
+				return;
+
+			// Work on a copy, a handler may change the provider or start an update itself.
+			string[] propertyNames = _heldPropertyNames.ToArray();
+			_heldPropertyNames.Clear();
+
+			foreach (string propertyName in propertyNames)
+				OnPropertyChanged(propertyName);
+		}
+
 		protected void OnPropertyChanged(string propertyName)
 		{
+			if (_updateDepth > 0)
+			{
+				// "Items" goes first, so that listeners know the new list before the new index.
+				if (AllowRaisePropertyChanged && !_heldPropertyNames.Contains(propertyName))
+					_heldPropertyNames.Insert(propertyName == "Items" ? 0 : _heldPropertyNames.Count, propertyName);
+
+				return;
+			}
+
 			if (PropertyChanged != null && AllowRaisePropertyChanged)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
 		/// Every kind of list change is reported as "Items", which is the only name the combo boxes
-		/// react to.
+		/// react to. All list changes within one update share a single notification at its end.
 		/// </summary>
 		void Items_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
 		{
